Asking for an account structure with a value that does not exist is not refused today. The text operation accepts any integer, so "5" goes through even when no structure has that value. It also accepts several names separated by commas, which can resolve to a structure nobody asked for. The enum operation does not check its value at all.

Such requests should fail with the same argument error on "structure" that blank text already gets. Exact single names, and numbers that belong to an existing structure, must keep working, so that clients never receive the wrong structure.

The text operation turns its input into a StructureCompteBancaire and refuses it only when it is null or blank, or when Enum.TryParse returns false. That second test is weaker than it looks. The comment above it already admits that integer text parses whether or not a member has that value. A successful parse therefore means only that the text fits the enum's underlying type, not that it designates a structure.

Enum.TryParse has a second looseness that the comment does not mention: it accepts a comma-separated list of names and combines their values with a bitwise OR. That makes sense for flags, but this operation returns one structure. Two members worth 1 and 2 would combine to 3, and if a third member is worth 3, the caller silently gets that third structure. This is worse than a failure, because nothing in the answer shows that the request was malformed.

The enum operation has the same gap one step later. It goes straight to the manager and the conversion without looking at the value it was given. According to its comment, the conversion relies on matching numeric values and goes through short. A value without a member has no guaranteed counterpart in the data model enum. If the contract enum rests on int, it can even wrap: 65538 narrowed to short is 2, which would select whatever member is worth 2. I still have to check the underlying type, but the guard is right in either case.

So I want one rule in both operations: the value must be a member of the contract enum. Enum.IsDefined says exactly that, and a small helper keeps the rule in one place. In the enum operation I put the check before the manager is obtained, since a bad argument needs nothing from it. A refusal uses the call that blank text already uses, ThrowArgumentException with "structure", so clients probably see the same kind of fault and no new error form is introduced.

IsDefined alone does not settle the comma case, because the combined value may well be a real member. The text has to be rejected before it is parsed. I considered refusing all integer text as well, which would be simpler to explain, but the numeric form of an existing member works today and a client may depend on it. I also leave case sensitivity alone: accepting "base" would widen the contract, which is a different request from refusing bad values.

Two inputs show the difference. Take "5" when no member is worth 5: under the present condition the text is not blank and TryParse returns true, so no argument error is raised and the undefined value carries on. With the new condition, parsing still succeeds but the membership test is false, so the argument error is raised. "Base, Base" parses to Base today and is accepted; afterwards it is refused because of the comma. That one happened to give a sensible result, but it is still a list, and I prefer a rule without exceptions.

Valid input is unaffected. "Base" contains no comma, parses, and is defined. Surrounding spaces are still tolerated, because the text reaches Enum.TryParse untrimmed, as before. Null and blank text are still caught first, so the comma test never sees a null. The parse helper has to assign its out parameter on the early refusal, and I use Base there, the same value the caller's variable starts with; it carries no meaning once the helper returns false.

The one assumption to confirm is that StructureCompteBancaire is not meant as a flags enum, since IsDefined would refuse legitimate combinations. An operation that returns a single structure makes that very unlikely. The comments need to follow the behaviour: the one about integer text becomes false, and the class summary and parameter descriptions should tell callers what is accepted. Signatures stay as they are, which matters because the service is registered by name as a default service in the Maestria category.

Tests should pin down both sides. On the refusing side: an integer with no member, a list of two names, and an undefined value cast to the enum and given to the enum operation, each ending in the same error as blank text. On the accepting side: "Base" and the numeric text of Base should both return the same structure as the enum operation called with Base. A list whose combined value equals a real member, if the enum has such a pair, is the most valuable case, because the membership test alone would let it through.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads account structures. The contract enum is converted to the data model enum by its
-    /// numeric value.
+    /// numeric value. A value that no contract member has, or a text that lists several members, is
+    /// refused as a bad argument and never converted.
     /// </summary>
     public class StructureCompteService : IStructureCompteService
     {
@@ -36,12 +37,21 @@
         /// <summary>
         /// Retourne une structure de comptes.
         /// </summary>
-        /// <param name="structure">L'énumérateur de StructureCompteBancaire</param>
+        /// <param name="structure">
+        /// L'énumérateur de StructureCompteBancaire. La valeur doit être celle d'un membre existant.
+        /// </param>
         /// <returns>Retourne une structure de comptes.</returns>
         public WebServices100.Model.DataContract.StructureCompte Get(StructureCompteBancaire structure)
         {
             try
             {
+                // An undefined value has no counterpart in the data model enum, and narrowing it to
+                // short could turn it into the value of another member.
+                if (!IsMember(structure))
+                {
+                    ExceptionHelper.Instance.ThrowArgumentException("structure");
+                }
+
                 var manager = ManagerHelper.Instance.SageManager;
                 // The cast goes through short, so each member must have the same numeric value in
                 // both enums. For example, a contract member worth 2 selects the data model member
@@ -58,16 +68,20 @@
         /// <summary>
         /// Retourner la StructureCompte correspondante à la valeur passée en STRING
         /// </summary>
-        /// <param name="structure">la valeur sous forme de STRING de l'énumérateur passé en tant que STRING.</param>
+        /// <param name="structure">
+        /// la valeur sous forme de STRING de l'énumérateur passé en tant que STRING : le nom exact d'un
+        /// seul membre, ou la valeur numérique d'un membre existant.
+        /// </param>
         /// <returns>Retourner la StructureCompte correspondante à la valeur passée en STRING</returns>
         public WebServices100.Model.DataContract.StructureCompte StructureCompte(string structure)
         {
             try
             {
                 StructureCompteBancaire type = StructureCompteBancaire.Base;
-                // Null or blank text is rejected first. Enum.TryParse is case-sensitive here and
-                // also accepts integer text, so "5" parses whether or not a member has that value.
-                if (string.IsNullOrWhiteSpace(structure) || !Enum.TryParse(structure, out type))
+                // Null or blank text is rejected first, then any text that does not stand for exactly
+                // one member. Names are case-sensitive. Integer text such as "5" is accepted only
+                // when a member has that value.
+                if (string.IsNullOrWhiteSpace(structure) || !TryParseMember(structure, out type))
                 {
                     ExceptionHelper.Instance.ThrowArgumentException("structure");
                 }
@@ -80,5 +94,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Indique si la valeur est celle d'un membre de StructureCompteBancaire.
+        /// </summary>
+        private static bool IsMember(StructureCompteBancaire structure)
+        {
+            return Enum.IsDefined(typeof(StructureCompteBancaire), structure);
+        }
+
+        /// <summary>
+        /// Convertit un texte non vide en un seul membre existant de StructureCompteBancaire.
+        /// </summary>
+        private static bool TryParseMember(string text, out StructureCompteBancaire member)
+        {
+            // Enum.TryParse combines a comma-separated list with a bitwise OR, and the result can be
+            // the value of an unrelated member, so a list is refused before parsing.
+            if (text.Contains(","))
+            {
+                member = StructureCompteBancaire.Base;
+                return false;
+            }
+
+            return Enum.TryParse(text, out member) && IsMember(member);
+        }
     }
 }
